The MIDI tests check one short message and two identical SysEx messages. Nothing checks several short messages of different kinds arriving in the order sent with timestamps that never go backwards. Nothing checks that an input delivers only between Start and Stop, or that short and SysEx messages keep their relative order. The SysEx test never checks which input a record came from. The refresh test silently assumes inputs 0 and 1 start with different names. A cable that reorders, drops or leaks messages could pass all of this, so these cases should be covered.

The existing short-message test sends one note-on to output 0 and stores a single array in `seen`. The variable is overwritten by every callback, so the test shows only that the last message to arrive was 0x90 60 100 from input 0. It cannot tell one message apart from several, and it says nothing about order. A forwarding path that queued messages and delivered them out of order would pass. So would one that handled only one status kind correctly, because the test uses a single status byte.

I want a test that sends several messages with different status bytes and keeps every arrival in a list. I pick note on 0x90 60 100, control change 0xB0 7 64 and note off 0x80 60 0. Each of these kinds has two data bytes, so all three bytes are meaningful on the way back and I don't have to guess what the input reports in an unused second data byte. Today no test covers the control change or the note off. Under the new test the list must hold exactly three arrays, in that order. The callback also records the timestamp cast to long, and the test requires each timestamp to be at least the one before it. Equal timestamps must pass, because three messages sent back to back can easily land in the same millisecond.

I keep the cast to long because I don't know the exact type of the `timestamp` parameter from these lines. It is probably an unsigned or signed integer. An explicit cast to long compiles for any integral type, and it keeps the comparison simple. The `ndev` parameter is already cast with `(byte)ndev` in the existing test, so an explicit `(int)ndev` cast is safe in the same way.

The SysEx test already shows that the buffer is queued again, because the second GM reset only arrives if it was. It does not check the device number the way the short-message test does. Its `LongMsg` callback ignores `ndev`. I add a second list that collects `ndev` next to each record and require it to equal { 0, 0 }. That is the same guarantee the short-message test gets from storing `(byte)ndev`, now applied to long messages. The count assertion and the byte-for-byte check of each record stay as they are.

Next comes gating by Start and Stop. Every test that sends today opens the input, starts it, sends, stops and closes. So nothing would notice an input that delivered messages as soon as it was opened, or kept delivering after Stop. I add a test that opens input 0 and output 0 but sends note 61 before `Start`, note 62 between `Start` and `Stop`, and note 63 after `Stop` and before `Close`. The callback collects only `m1`. Under the present behaviour I expect only 62 to pass through, so the test asserts the list equals { 62 }. An input that was live from `Open` would give { 61, 62 }, and one that ignored `Stop` would give { 62, 63 }. Either way the test fails and shows clearly which end is wrong.

In that test the output is opened after the input but before `Start`. That differs from the other tests, where it is opened after `Start`. I think this is fine, because opening the output does not itself send anything. The first message on the wire is still the explicit note 61.

The third gap is ordering between the two kinds of message. A driver or cable may well handle short messages and SysEx buffers on different paths, and then a SysEx could overtake a note or fall behind one. I add a test where both callbacks write into one `List<string>`. The short callback writes "short", the status and `m1`. The long callback writes "long" and the record length. The test then sends note on 0x90 60 100, a GM reset and note off 0x80 60 0. The expected sequence is "short 144 60", "long 6", "short 128 60". The status bytes show up in decimal because they are concatenated as numbers. The 6 is the length of the GM System On record that the SysEx test already pins down as 240, 126, 127, 9, 1, 247. Using strings keeps the failure message readable: a reorder shows the two sequences side by side.

I place the interleave test after the disposal test rather than in the middle of the SysEx test, so that each test keeps one purpose. The Start/Stop test goes right after the SysEx test, because it follows the same open-start-send pattern.

The refresh test renames input 0 to input 1's name and expects the connection to be tied to input 0 afterwards. That is only meaningful if the two names were different before the rename. If both ports already shared a name, the test would pass whether or not the rename did anything. I add `Assert.NotEqual(cable.InDevList[0].Name, cable.InDevList[1].Name)` right after the second `cable.EnumDevs()` and before the rename. That makes the precondition explicit, so the test fails loudly on a setup where it proves nothing instead of passing quietly. This adds a check and weakens none: every existing assertion stays untouched.

I keep the existing pattern of stopping and closing the input straight after the last send. The original tests already rely on messages having reached the callback by the time `Stop` returns. The new tests rest on that same assumption and add no waits or sleeps of their own, which would only bring timing into tests that are deterministic today.

The new tests use only members the file already calls: `MidiIn.ShortMsg` and `LongMsg` with the same parameter lists, `Open`, `Start`, `Stop`, `Close`, `MidiOut.Open`, `ShortMsg` with three byte constants, and `GMReset`. For the lists, `List<T>` from System.Collections.Generic is already imported. I compare lists with `ToArray()` against array literals so that xUnit's collection `Assert.Equal` infers the element type without ambiguity. I don't touch `Active` or anything about `MidiOut` closing, since the file never closes an output explicitly and I would only be guessing at its behaviour.

The file's header comment lists what the tests check. It currently mentions "a short message and a SysEx" and nothing about order, timestamps or Start/Stop gating, so it becomes incomplete. I rewrite it to name the new guarantees: short messages and SysEx reach input 0 whole, in send order, with non-decreasing timestamps, and only while the input is started. The existing points stay in it. The class comment describing cable 0's usage stays true enough, since every new test still opens an input, starts it, opens an output and sends messages.

@@ -1,7 +1,9 @@
 /*
- * Checks MIDI on real ports: a short message and a SysEx sent to output 0 reach input 0, disposal
- * closes an input, opening a device number one past the last fails with a message, device lists
- * have the form number:name, and MidiCable keeps its connection list across a refresh.
+ * Checks MIDI on real ports: short messages and SysEx sent to output 0 reach input 0 whole, in the
+ * order sent, with non-decreasing timestamps and only while the input is started; the SysEx buffer
+ * is queued again; disposal closes an input, opening a device number one past the last fails with
+ * a message, device lists have the form number:name, and MidiCable keeps its connection list
+ * across a refresh.
  */
 using System.Collections.Generic;
 using MidiIO;
@@ -34,13 +36,50 @@
 		}
 
 		[Fact]
+		public void ShortMessagesArriveInSendOrderWithRisingTimestamps()
+		{
+			List<byte[]> seen= new List<byte[]>();
+			List<long> times= new List<long>();
+			using (MidiIn midiIn= new MidiIn())
+			using (MidiOut midiOut= new MidiOut())
+			{
+				midiIn.ShortMsg= (status, m1, m2, timestamp, ndev) =>
+				{
+					seen.Add(new byte[] { status, m1, m2 });
+					times.Add((long)timestamp);
+				};
+				Assert.True(midiIn.Open(0));
+				midiIn.Start();
+				Assert.True(midiOut.Open(0));
+				// Note on, control change and note off each carry two data bytes, so all three
+				// bytes of every message must come back.
+				midiOut.ShortMsg(0x90, 60, 100);
+				midiOut.ShortMsg(0xB0, 7, 64);
+				midiOut.ShortMsg(0x80, 60, 0);
+				midiIn.Stop();
+				midiIn.Close();
+			}
+			Assert.Equal(3, seen.Count);
+			Assert.Equal(new byte[] { 0x90, 60, 100 }, seen[0]);
+			Assert.Equal(new byte[] { 0xB0, 7, 64 }, seen[1]);
+			Assert.Equal(new byte[] { 0x80, 60, 0 }, seen[2]);
+			// Messages sent back to back may share a timestamp, but a later one is never earlier.
+			for (int i= 1; i < times.Count; i++) Assert.True(times[i - 1] <= times[i]);
+		}
+
+		[Fact]
 		public void SysExArrivesWholeAndTheBufferIsQueuedAgain()
 		{
 			List<byte[]> records= new List<byte[]>();
-			using (MidiIn midiIn= new MidiIn())
-			using (MidiOut midiOut= new MidiOut())
-			{
-				midiIn.LongMsg= (record, timestamp, ndev) => records.Add(record);
+			List<int> devs= new List<int>();
+			using (MidiIn midiIn= new MidiIn())
+			using (MidiOut midiOut= new MidiOut())
+			{
+				midiIn.LongMsg= (record, timestamp, ndev) =>
+				{
+					records.Add(record);
+					devs.Add((int)ndev);
+				};
 				Assert.True(midiIn.Open(0));
 				midiIn.Start();
 				Assert.True(midiOut.Open(0));
@@ -53,6 +92,28 @@
 			}
 			Assert.Equal(2, records.Count);
 			Assert.All(records, record => Assert.Equal(new byte[] { 240, 126, 127, 9, 1, 247 }, record));
+			Assert.Equal(new int[] { 0, 0 }, devs.ToArray());
+		}
+
+		[Fact]
+		public void InputDeliversOnlyBetweenStartAndStop()
+		{
+			List<byte> notes= new List<byte>();
+			using (MidiIn midiIn= new MidiIn())
+			using (MidiOut midiOut= new MidiOut())
+			{
+				midiIn.ShortMsg= (status, m1, m2, timestamp, ndev) => notes.Add(m1);
+				Assert.True(midiIn.Open(0));
+				Assert.True(midiOut.Open(0));
+				// Note 61 goes out before Start and note 63 after Stop; only note 62 may arrive.
+				midiOut.ShortMsg(0x90, 61, 100);
+				midiIn.Start();
+				midiOut.ShortMsg(0x90, 62, 100);
+				midiIn.Stop();
+				midiOut.ShortMsg(0x90, 63, 100);
+				midiIn.Close();
+			}
+			Assert.Equal(new byte[] { 62 }, notes.ToArray());
 		}
 
 		[Fact]
@@ -69,6 +130,29 @@
 			{
 				Assert.True(midiIn.Open(0));
 			}
+		}
+
+		[Fact]
+		public void ShortAndSysExMessagesArriveInSendOrder()
+		{
+			List<string> events= new List<string>();
+			using (MidiIn midiIn= new MidiIn())
+			using (MidiOut midiOut= new MidiOut())
+			{
+				// Both callbacks write to one list, so its order is the order of arrival across
+				// the two kinds of message.
+				midiIn.ShortMsg= (status, m1, m2, timestamp, ndev) => events.Add("short " + status + " " + m1);
+				midiIn.LongMsg= (record, timestamp, ndev) => events.Add("long " + record.Length);
+				Assert.True(midiIn.Open(0));
+				midiIn.Start();
+				Assert.True(midiOut.Open(0));
+				midiOut.ShortMsg(0x90, 60, 100);
+				Assert.True(midiOut.GMReset());
+				midiOut.ShortMsg(0x80, 60, 0);
+				midiIn.Stop();
+				midiIn.Close();
+			}
+			Assert.Equal(new string[] { "short 144 60", "long 6", "short 128 60" }, events.ToArray());
 		}
 
 		[Fact]
@@ -80,6 +164,8 @@
 			connection.In= cable.InDevList[1];
 			connection.Out= cable.OutDevList[1];
 			cable.EnumDevs();
+			// The two inputs must start with different names, or the rename below proves nothing.
+			Assert.NotEqual(cable.InDevList[0].Name, cable.InDevList[1].Name);
 			// Input 0 is given input 1's name, so two inputs now share the name. Refresh must keep
 			// the one connection and tie it to the first input with that name.
 			cable.InDevList[0].Name= cable.InDevList[1].Name;
